The shifter that moves a cell's location spells out several of its rules more than once. The high constraint is assigned from two places with two differently written calls. Every squeeze operation repeats the same cast of the location atom, and the running delta is added up twice within one method. The far edge of the last cell is also worked out inline, mixed in with the divider arithmetic. Please tidy this so that each rule is stated once and is easier to change safely. Constraints, deltas, call order and the public members must stay as they are.

The class does two jobs: it keeps an upper limit for a location, and it forwards a squeeze cycle to the location atom. Both work today, so I am not looking for a wrong result. The trouble is repetition. Initialize assigns HighConstraint from its aCells argument, and the form-resize Complete assigns it from the _Cells field. Those are the same collection, because Initialize has just stored its argument in that field, but a reader has to notice this to see that the two assignments are one rule.

The forwarding half repeats itself more plainly. Start, Squeeze, End and Cancel each cast LocationAtom to ISqueezable before calling it, and Squeeze puts the result in a local while the others cast inline. I want one private property that performs the cast, with the four methods reading through it. I considered storing the interface reference in a field at construction, but LocationAtom is a getter over Atom, which comes from the base class, and whether that can change later would have to be checked. A property that casts on each access follows whatever LocationAtom returns at that moment, exactly as the present lines do.

Squeeze also computes its total twice. It adds aDelta to _CumulativeDelta for the value it passes on, then adds aDelta to the field again afterwards. One sum is enough: compute it, pass it to the atom, then store it. Starting from a total of 0, Squeeze(-5) followed by Squeeze(-3) passes -5 and then -8 under the present lines and leaves the field at -8. With the single sum the atom receives the same -5 and -8, and the field ends at the same -8.

The order inside Squeeze matters. The field is updated only after the atom's Squeeze returns, so if that call throws, the total does not include the failed step. Storing the sum before the call would look just as tidy but would lose that, so the assignment stays last. The one theoretical difference is an atom that calls back into this shifter's Squeeze or StartDeltaCycle during the call: the present addition rereads the field, while an assignment would overwrite it. That is probably not something an atom does, but it is worth checking before relying on it.

In CalculateHighConstraint, the opening lines build a size atom and a location atom for the last cell and add their values, directly under a comment that talks about dividers. That sum is a separate idea, the far edge of a cell, so I give it a small private method that takes the cell. For a last cell at 900 with a size of 100, the present lines start the constraint at 1000, and the method returns the same 1000 as the starting point for the divider subtraction. The size atom is still created before the location atom, and the location value is still read first.

For the limit itself, a private method assigns HighConstraint from _Cells, and both Initialize and Complete call it. Initialize must store the collection before making that call, and it already does so in the preceding line. I could have had Complete call Initialize with the stored cells instead, but that would reassign the field to itself and make a resize look like a fresh setup. CalculateHighConstraint keeps its public signature and its parameter, since other code may call it with a collection of its own.

Callers should notice nothing. The sizer drives these shifters through Initialize, StartDeltaCycle, Start, Squeeze with a negated absorbed delta, End and Cancel, and all of those keep their names and parameters. The new members are private. The base class should be checked for members with the same names, though a clash would probably only produce a hiding warning.

A test should pin the behaviour on both sides of the tidy-up. It should check that consecutive squeezes hand the atom the running total and not the latest step, and that the total starts again after StartDeltaCycle. It should also initialise a shifter, move the last cell, signal that the resize is complete, and confirm that HighConstraint matches what CalculateHighConstraint returns for the same cells.

@@ -20,11 +20,7 @@
 			/* Determine if any of the cells to the right (or down) of this are not parallel dividers.
 			 * This must me done backwards to compensate for any cell changes that might occur during enumeration. */
 			
-			Cell theLast = aCells[aCells.Count - 1];
-			SqueezeAtom theLastSizeAtom = new SqueezeAtom(this.LocationAtom.SizeDimension, theLast);
-			SqueezeAtom theLastLocationAtom = new SqueezeAtom(this.LocationAtom.Dimension, theLast);
-
-			int theHighConstraint = theLastLocationAtom.Value + theLastSizeAtom.Value;
+			int theHighConstraint = this.CalculateFarEdge(aCells[aCells.Count - 1]);
 
 			// The loop counts down to CellIndex, so a divider at this cell's own index is also
 			// subtracted.
@@ -51,14 +47,14 @@
 		public void Initialize(CellCollection aCells)
 		{
 			this._Cells = aCells;
-			this.HighConstraint = CalculateHighConstraint(aCells);			
+			this.RecalculateHighConstraint();
 		}
 
 		public void StartDeltaCycle() {	this._CumulativeDelta = 0;	}
 
 		public void Start()
 		{
-			((ISqueezable) this.LocationAtom).Start();
+			this.LocationSqueezable.Start();
 		}
 
 		/// <summary>
@@ -67,21 +63,27 @@
 		/// </summary>
 		public void Squeeze(int aDelta)
 		{	
-			int theDelta = this._CumulativeDelta + aDelta;
-			ISqueezable theSqueezable = ((ISqueezable) this.LocationAtom);
-			theSqueezable.Squeeze(theDelta);
-			this._CumulativeDelta += aDelta;
+			int theCumulativeDelta = this._CumulativeDelta + aDelta;
+			this.LocationSqueezable.Squeeze(theCumulativeDelta);
+
+			// Stored last, so a squeeze that throws is not counted in the total.
+			this._CumulativeDelta = theCumulativeDelta;
 		}
 
 		public void End()
 		{
-			((ISqueezable) this.LocationAtom).End();
+			this.LocationSqueezable.End();
 		}
 
 		public void Cancel()
 		{
-			((ISqueezable) this.LocationAtom).Cancel();
+			this.LocationSqueezable.Cancel();
 		}
+
+		/// <summary>
+		/// The location atom seen through the interface that drives a squeeze cycle.
+		/// </summary>
+		private ISqueezable LocationSqueezable{ get {return (ISqueezable) this.LocationAtom; } }
 
 		public SqueezeAtom LocationAtom{ get {return this.Atom; } }
 
@@ -91,7 +93,26 @@
 		/// </summary>
 		void IFormResizeComplete.Complete()
 		{
+			this.RecalculateHighConstraint();
+		}
+
+		/// <summary>
+		/// Works out the maximum from the cells that were handed to Initialize.
+		/// </summary>
+		private void RecalculateHighConstraint()
+		{
 			this.HighConstraint = this.CalculateHighConstraint(this._Cells);
+		}
+
+		/// <summary>
+		/// The right (or bottom) edge of a cell, measured along the dimension of the location atom.
+		/// </summary>
+		private int CalculateFarEdge(Cell aCell)
+		{
+			SqueezeAtom theSizeAtom = new SqueezeAtom(this.LocationAtom.SizeDimension, aCell);
+			SqueezeAtom theLocationAtom = new SqueezeAtom(this.LocationAtom.Dimension, aCell);
+
+			return theLocationAtom.Value + theSizeAtom.Value;
 		}
 	}
 }
